The person record keeps the name in four parts, the residence in six and the address in two, and offers no way to read any of them as one line. Each screen or report has to join the parts itself and cope with the ones that were never set, which easily leaves double spaces or dangling separators. Let callers ask the record for the full name, the residence and the address as single lines, parts in declared order, blank ones skipped, with spaces between parts and " - " for the residence. Stored values and existing properties must stay as they are.

The object is a plain carrier: the header comment says every member is a get/set over a private field with no checks, and the comment above DireccionPrefijo says outright that nothing here joins it with Direccion into one address line. The same holds for the name parts and the six Ubigeo fields. Whoever wants to print a person has to assemble the text outside, and the class gives no help with the order or with the gaps.

The gaps are the awkward bit. The fields have no constructor behind them, so any string nobody sets reads as null, and a caller may just as well store an empty or blank one. In C#, concatenating null quietly acts like an empty string, so the naive expression does not fail; it only yields untidy text. That makes the mistake easy to overlook, and it probably gets solved slightly differently each time somebody needs the line.

Take AppPaterno "QUISPE", AppMaterno null, AppCasada "" and Nombres "ANA MARIA". Today the record only hands those four values back, and joining them with a space between each gives "QUISPE", three spaces, then "ANA MARIA". With the new method, ObtenerNombreCompleto returns "QUISPE ANA MARIA", because the two empty parts contribute neither text nor a separator.

The residence shows it more clearly, since its separator is visible. If only UbigeoDomicilioPais is "PERU" and UbigeoDomicilioDistrito is "LINCE", a plain join with " - " would start with a dangling dash and carry several more in the middle and at the end. ObtenerUbigeoDomicilio gives "PERU - LINCE". I choose " - " over a space there because a place value can itself hold several words, and a space would hide where one level ends and the next begins. It also reads acceptably if a source fills these fields with codes instead of names, which still has to be checked.

I make these methods and not get-only properties, even though properties would look more like the rest of the class. The object is meant to be serialized, and some serializers write out every public readable property. A computed property could then turn up as an extra element in a payload or in saved data that other code probably reads. Methods stay out of that, and since I add no field either, field-based serialization keeps the same shape too.

I also leave the setters alone. Trimming values as they come in would change what callers read back from the individual properties, and keeping a joined string up to date from each setter would add a second copy of the same text. Computing the line at the moment of the call means it always follows the current parts, with no second copy to drift out of step. The cost is a handful of short concatenations per call, which does not justify a StringBuilder for at most six parts.

The rule for skipping and separating should exist once, so the three methods share a private static helper, UnirPartes, that takes the separator and the parts. It treats null as empty, trims each part, ignores what is then empty, and puts the separator in only when there is already text before it. That last condition is what prevents a leading separator when the first part is missing, and because the separator goes in only ahead of a real part, a trailing one cannot appear either. Trimming affects the outer whitespace of a part only; spaces inside something like "ANA MARIA" stay as they are.

When nothing is set at all, each method returns an empty string and not null. A text for display is easier to use that way, and a caller that cares whether a particular part is missing can still look at the property itself, where null and empty remain distinct. The order is simply the declared one: surnames before Nombres, continent down to locality, prefix before Direccion. I see no reason in this class to invent another order, and anyone who needs one still has the separate values.

Two comments would become false and have to move along with the code. The header claims that every member is a plain get/set, which should now speak of properties and mention the three methods. The remark above DireccionPrefijo that nothing joins the two address fields needs to point at ObtenerDireccionCompleta instead, while keeping the point that they are stored apart.

A test should pin down a fully filled record for each of the three lines, a missing first part, a missing middle part, a missing last part, and a part made only of spaces. It should also check that a new object returns an empty string from all three, and that a padded value such as " AV. " in DireccionPrefijo with "LIMA 123" in Direccion gives "AV. LIMA 123" while the property still returns the padded text afterwards.

@@ -1,9 +1,10 @@
 /*
  * One serializable object holding several groups of values. Ids, codes and times sit in the Campos
  * region, alongside a raw sResponse string. An Error flag comes with CoMensaje and DeMensaje, and
- * the name, address and date fields are declared next to their properties. Every member is a plain
+ * the name, address and date fields are declared next to their properties. Every property is a plain
  * get/set over a private field, with no constructor and no checks, so each field keeps its type's
- * default until a caller sets it.
+ * default until a caller sets it. Three methods build one line of text from the name, residence and
+ * address parts; they store nothing.
  */
 using System;
 
@@ -224,6 +225,15 @@
             set { nombres = value; }
         }
 
+        /// <summary>
+        /// The surnames followed by Nombres, separated by one space. Null or blank parts are
+        /// skipped; the result is an empty string when no part is set.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            return UnirPartes(" ", appPaterno, appMaterno, appCasada, nombres);
+        }
+
 
         /// <summary>
         /// The six Ubigeo fields are independent strings; nothing here checks that they agree with
@@ -281,6 +291,17 @@
             set { ubigeoDomicilioLocalidad = value; }
         }
 
+        /// <summary>
+        /// The six Ubigeo parts from continent to locality, separated by " - ". Null or blank parts
+        /// are skipped; the result is an empty string when no part is set.
+        /// </summary>
+        public string ObtenerUbigeoDomicilio()
+        {
+            return UnirPartes(" - ", ubigeoDomicilioContinente, ubigeoDomicilioPais,
+                ubigeoDomicilioDepartamento, ubigeoDomicilioProvincia,
+                ubigeoDomicilioDistrito, ubigeoDomicilioLocalidad);
+        }
+
 
         private string estadoCivil;
 
@@ -344,8 +365,8 @@
 
 
         /// <summary>
-        /// DireccionPrefijo and Direccion are kept apart; nothing here joins them into one address
-        /// line.
+        /// DireccionPrefijo and Direccion are stored apart; ObtenerDireccionCompleta joins them into
+        /// one address line without changing either.
         /// </summary>
         private string direccionPrefijo;
 
@@ -362,6 +383,43 @@
         {
             get { return direccion; }
             set { direccion = value; }
+        }
+
+        /// <summary>
+        /// DireccionPrefijo followed by Direccion, separated by one space. Null or blank parts are
+        /// skipped; the result is an empty string when no part is set.
+        /// </summary>
+        public string ObtenerDireccionCompleta()
+        {
+            return UnirPartes(" ", direccionPrefijo, direccion);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts in the given order, leaving out the null or blank ones together
+        /// with their separator.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+
+            foreach (string parte in partes)
+            {
+                string texto = parte == null ? string.Empty : parte.Trim();
+
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+
+                if (resultado.Length > 0)
+                {
+                    resultado += separador;
+                }
+
+                resultado += texto;
+            }
+
+            return resultado;
         }
 
         /// <summary>
